The velocity curve plot in the MIDI route editor always draws all input velocities from 0 to 127 across a square 122 pixels wide, so neighbouring velocities fall less than a pixel apart. Anyone shaping the response to soft or hard playing has to judge it from a cramped picture. Let the user look at just the softer half or just the harder half of the input range, stretched over the full plot width, and return to the whole curve. The dialog should still open on the whole range, and changing the view must not alter the route's settings.

The plot is built once with XRangeMin 0, XRangeMax 127, YRangeMin 0 and YRangeMax 127, at a Width and Height of 122. These values are literals in the initializer, and no control beside the plot changes them. Whatever the velocity fields hold, the user always sees the same window onto EvaluateCurve.

That window is tight. Spreading 127 velocity steps over 122 pixels gives about 0.96 of a pixel per step, so inputs 1 and 2 land roughly at pixels 1 and 2. A bend confined to the first few soft velocities is little more than a notch in the corner, yet that is where a player notices an uneven response. The same holds at the loud end.

I could simply make the plot bigger, since Width and Height are right there. But doubling it would enlarge the dialog for everyone, including people who only want to set a channel, and the plot is already one of the larger parts of the stack. Changing the range the plot covers costs one extra row of buttons and no plot area. The range properties are already assigned on this LinePlot, so it needs no new drawing code.

I move only the input axis. Halving the output axis as well looks tempting, because it would magnify in both directions, but a route can legitimately turn soft input into loud output. If input 20 comes out at 100, an output axis ending at 63 would push that point outside the plot, and I would then depend on how LinePlot treats values beyond its range. With the output axis fixed at 0 to 127, any velocity the curve yields within the MIDI range still has a place, and heights remain comparable between views.

The split is at 64, so the soft view runs from 0 to 63 and the hard view from 64 to 127. Each spans 63 steps, which makes them equally magnified at about 1.94 pixels per step. Input 32 sits near pixel 31 today and still does in the full view; in the soft view it moves to about pixel 62. Input 96 goes from about pixel 92 to about pixel 62 in the hard view. The stretch between 63 and 64 appears in neither half, but no whole velocity lies there, and the full view still draws it.

For the control I choose three plain buttons. A radio group like the one for the curve kind would show which view is active, but it would also need its initial selection set so that it opens on the full range, and I would rather not tie a pure view choice to the state that probably gets refreshed on every route load. The drawback is that no button stays marked. To soften that, each caption carries its limits, and the limits are formatted from the same two numbers that set the axis, so the text cannot drift from what the button does. The captions go through Localizer.Localize as literal strings, as the on-screen keyboard's route menu does.

The buttons use GuardedWithRedraw, because the plot has to be repainted after its axis moves and that wrapper is how the velocity controls already get a redraw. It probably also skips the action while controls are being loaded, which does no harm to a click. The action itself touches only curvePlot and no route property. It is worth checking that the wrapper does not mark the route as changed on its own account, since switching views should not count as an edit.

Going straight from the soft view to the hard view needs some care. Setting the minimum to 64 while the maximum is still 63 would briefly turn the axis backwards, and whether the setter tolerates that depends on LinePlot. So the handler first opens the lower end to 0, then sets the maximum, then the requested minimum. From 0 to 63 that passes through 0 to 127 and ends at 64 to 127; from the hard view back it passes through 0 to 127 and ends at 0 to 63. At no step does the minimum exceed the maximum.

The initial limits come from the same constants as the full view, so the dialog opens as it does now and the first button restores exactly that picture. The constructor still takes only a route, so ShowForRoute and its callers need nothing new. The comments that count the stacked parts, describe the plot's fixed range and say every control writes a route property all have to be brought into line, because each would otherwise be false.

A test should open the dialog and confirm both axes run from 0 to 127, then click each button and check the input limits, including soft to hard and back without passing through the full view. After every click the output axis should still be 0 to 127, and the route's velocity limits, curve kind and curve amount should be what they were before. One more check by hand is that the extra row fits the dialog's width with longer translated captions.

@@ -2,10 +2,11 @@
  * Builds the MIDI route editor and wires each control to the route. The constructor sets up the
  * reload delegate and the MIDI binding endpoint, then lays out the controls, then hands over the
  * route. A two-column grid holds most editors, each paired with a label or check box. Under the
- * grid come a velocity curve plot, the bind check box, and a row with Reset and OK/Cancel. The
- * velocity and curve controls use GuardedWithRedraw because the plot draws EvaluateCurve from
- * their values. The bind check box and Reset button call their handlers directly, without the
- * Guarded wrapper.
+ * grid come a velocity curve plot, a row of buttons that choose which input velocities the plot
+ * shows, the bind check box, and a row with Reset and OK/Cancel. The velocity and curve controls
+ * use GuardedWithRedraw because the plot draws EvaluateCurve from their values; the plot range
+ * buttons use it because they move the plot's input axis. The bind check box and Reset button
+ * call their handlers directly, without the Guarded wrapper.
  */
 using Cantabile;
 using Cantabile.Core;
@@ -14,11 +15,19 @@
 using System;
 
 /// <summary>
-/// The dialog's layout: every control writes its route property through Guarded (or
-/// GuardedWithRedraw for the velocity curve), and route changes reload all controls.
+/// The dialog's layout: the editors write their route properties through Guarded (or
+/// GuardedWithRedraw for the velocity curve), and route changes reload them. The plot range
+/// buttons only change what the curve plot shows, not the route.
 /// </summary>
 public sealed partial class MidiRouteDialog
 {
+    // The MIDI velocity range, which is also the range of both plot axes when the dialog opens.
+    const int PlotVelocityMin = 0;
+    const int PlotVelocityMax = 127;
+
+    // First input velocity of the plot's hard half; the soft half ends one below it.
+    const int PlotVelocitySplit = 64;
+
     /// <summary>
     /// Control fields are assigned inside the Content initializer, so they stay null until that
     /// expression finishes. Anything that reads them must run after it.
@@ -33,10 +42,11 @@
         this.bindingEndpoint.SetHandler(this.OnMidiInput);
         this.Initialize();
 
-        // The layout stacks four parts vertically with 8 pixels between them and 10 pixels of
-        // padding: the parameter grid, the 122-pixel-square curve plot, the bind check box, and
-        // the button row. The plot covers 0 to 127 on both axes, the MIDI velocity range, so an
-        // input velocity maps to its output velocity in the same units.
+        // The layout stacks five parts vertically with 8 pixels between them and 10 pixels of
+        // padding: the parameter grid, the 122-pixel-square curve plot, the plot range buttons,
+        // the bind check box, and the button row. The plot opens with 0 to 127 on both axes, the
+        // MIDI velocity range, so an input velocity maps to its output velocity in the same
+        // units. The range buttons can narrow the input axis to its soft or hard half.
         Content = new LinearLayout(Orientation.Vertical)
         {
             Padding = new EdgeInsets(10),
@@ -103,12 +113,16 @@
                 {
                     Width = 122,
                     Height = 122,
-                    XRangeMin = 0,
-                    XRangeMax = 127,
-                    YRangeMin = 0,
-                    YRangeMax = 127,
+                    XRangeMin = PlotVelocityMin,
+                    XRangeMax = PlotVelocityMax,
+                    YRangeMin = PlotVelocityMin,
+                    YRangeMax = PlotVelocityMax,
                     Function = EvaluateCurve,
                 },
+                Row(new Label(Localizer.Localize("Show input velocities:")),
+                    PlotRangeButton(Localizer.Localize("All ({0}-{1})"), PlotVelocityMin, PlotVelocityMax),
+                    PlotRangeButton(Localizer.Localize("Soft ({0}-{1})"), PlotVelocityMin, PlotVelocitySplit - 1),
+                    PlotRangeButton(Localizer.Localize("Hard ({0}-{1})"), PlotVelocitySplit, PlotVelocityMax)),
                 this.bindCheck = new CheckBox(Localizer.Localize(Strings.MidiRouteDialog_BindToRoute)) { Click = ApplyBinding },
                 Row(new Button(Localizer.Localize(Strings.MidiRouteDialog_Reset)) { Click = ResetRoute },
                     new OKCancelButtons(Orientation.Horizontal)),
@@ -128,4 +142,25 @@
     {
         return new LinearLayout(Orientation.Horizontal) { Spacing = 5, Height = LayoutElement.SizeType.Automatic, InitSubViews = views };
     }
+
+    /// <summary>
+    /// Makes a button that limits the curve plot to the given input velocities. The caption is
+    /// formatted from the same two limits, so it always matches the range the button selects.
+    /// </summary>
+    Button PlotRangeButton(string captionFormat, int min, int max)
+    {
+        return new Button(string.Format(captionFormat, min, max)) { Click = GuardedWithRedraw(() => ShowPlotInputRange(min, max)) };
+    }
+
+    /// <summary>
+    /// Stretches the given input velocities over the plot's width. The output axis keeps its full
+    /// range, because soft input may map to loud output and must still fit in the plot.
+    /// </summary>
+    void ShowPlotInputRange(int min, int max)
+    {
+        // Open the lower end first, so the axis never runs backwards between the two halves.
+        this.curvePlot.XRangeMin = PlotVelocityMin;
+        this.curvePlot.XRangeMax = max;
+        this.curvePlot.XRangeMin = min;
+    }
 }
